The error page only recognises plain Win32 error codes. Setup failures often arrive as HRESULTs that wrap a Win32 code, such as 0x80070667 wrapping 1639. For these, the custom message written for that code is never shown, and the Windows text is looked up for the HRESULT value rather than for the underlying code. The page should show the same friendly text for 0x80070667 as for 1639. The hex prefix should still show the code that was actually received, and plain codes should behave exactly as they do today.

SetErrorCode builds its text in stages. It first asks the resource manager for "ErrorMessage_" followed by the decimal error code. If that comes back empty, it asks Win32Exception for the Windows message of the same code. If that fails too, it uses the unknown-error text. At the end it prefixes the code formatted as 0x{0:X8}. Every stage works on the raw integer it was given.

That works for codes like 1639. It does not work for the HRESULT form of the same failure. The caller passes e.ErrorCode straight through from MainViewModel, and bootstrapper engines commonly report HRESULTs of the form 0x8007xxxx, where the low 16 bits are the Win32 code. Take 0x80070667. As an int it is -2147023257, so the resource key becomes "ErrorMessage_-2147023257". That key never exists, so the text written for 1639 is skipped. The Windows lookup then runs on the full HRESULT. Depending on the system, that probably gives a generic or unknown-style text instead of the message for 1639. Today the page shows "0x80070667" followed by that weaker text.

The fix is to recognise a wrapped Win32 HRESULT and fall back to the underlying code. The resource for the exact code still wins, so a message written for a specific HRESULT keeps working. Only when that key is missing does the lookup try "ErrorMessage_" plus the low word. For the Windows message I use the underlying code whenever the value is a wrapped Win32 HRESULT, because that is the code the system message table is keyed on. The displayed prefix still formats the original errorCode. The user and support staff therefore see the exact value that came in, and only the explanatory text improves.

I could instead normalise errorCode to the Win32 code at the top of the method and use it everywhere. That would also change the hex prefix and drop the ability to write a resource for an exact HRESULT. It would change visible output that nothing asks to change, so I keep both values.

Doing the resource lookup twice means the try/GetString/catch block should not be duplicated. I move it into a private static GetResourceMessage(int) that returns null on a missing key or on any failure. That is the same contract the inline block had, including the null-for-missing note, which moves with it. Recognising the HRESULT goes into TryGetWin32Code. It masks the unsigned value with 0xFFFF0000, compares against 0x80070000, and hands back the low word. I exclude a low word of zero. 0x80070000 would otherwise map to ERROR_SUCCESS and show a success sentence on an error page. Such a value falls through exactly as it does today. The helpers sit in a new private region after the public method. The summary comment on SetErrorCode gains the HRESULT example so the documented behaviour matches.

Edge cases. Positive codes and -1 (0xFFFFFFFF) do not match the 0x8007 prefix, so they take exactly the current path. HRESULTs from other facilities, such as 0x80004005, also do not match and are unaffected. The whitespace trim, the unknown-resource fallback and the literal "Unknown error" stay below the changed region, untouched. The Win32Exception catch that falls back to ErrorMessage_Unknown is unchanged apart from which code it is constructed with.

Examples with the new lines. SetErrorCode(1639) looks up ErrorMessage_1639, finds it, and shows "0x00000667 <text>", the same as now. SetErrorCode(-2147023257) finds no ErrorMessage_-2147023257, then finds ErrorMessage_1639 and shows "0x80070667 <text for 1639>". Suppose a wrapped code has no resource at all, for example 0x80070005. The Windows message now comes from Win32Exception(5) rather than from the HRESULT, under the prefix "0x80070005".

Tests should pin these cases. A wrapped HRESULT whose Win32 code has a resource must show that resource text with the original hex prefix. A resource keyed on the exact HRESULT must still take priority. 0x80070000 and a non-Win32 facility code must produce the same message as before. A plain code like 1639 must produce an unchanged ErrorMessage.

@@ -47,25 +47,29 @@
         /// For example, 1639 looks up "ErrorMessage_1639". If that resource is missing, it falls
         /// back to the Windows message, then to the unknown text, and the result is shown as
         /// "0x00000667 &lt;text&gt;". A negative code such as -1 prints as 0xFFFFFFFF.
+        /// An HRESULT wrapping a Win32 code, such as 0x80070667 (-2147023257), first looks up
+        /// "ErrorMessage_-2147023257", then "ErrorMessage_1639", and takes the Windows message
+        /// for 1639; it is still shown with the prefix 0x80070667.
         /// </summary>
         public virtual void SetErrorCode(int errorCode)
         {
             string message;
 
             // -- Get message
-            try
+            int win32Code;
+            var isWrappedWin32 = TryGetWin32Code(errorCode, out win32Code);
+
+            message = GetResourceMessage(errorCode);
+            if (string.IsNullOrEmpty(message) && isWrappedWin32)
             {
-                var messageKey = string.Format("ErrorMessage_{0}", errorCode);
-                // GetString returns null for a missing key, which sends control to the
-                // Windows-message fallback below.
-                message = Resources.ResourceManager.GetString(messageKey, Resources.Culture);
+                // No text for the exact HRESULT, so use the text of the Win32 code it wraps.
+                message = GetResourceMessage(win32Code);
             }
-            catch { message = null; }
 
             // -- get Windows message
             if (string.IsNullOrEmpty(message))
             {
-                try { message = new Win32Exception(errorCode).GetMessageOnly(); }
+                try { message = new Win32Exception(isWrappedWin32 ? win32Code : errorCode).GetMessageOnly(); }
                 catch
                 {
                     // Unknown again
@@ -97,5 +101,40 @@
             ErrorMessage = message;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the "ErrorMessage_&lt;code&gt;" resource. GetString returns null for a missing
+        /// key, which sends the caller to its next fallback; read failures also give null.
+        /// </summary>
+        private static string GetResourceMessage(int code)
+        {
+            try
+            {
+                var messageKey = string.Format("ErrorMessage_{0}", code);
+                return Resources.ResourceManager.GetString(messageKey, Resources.Culture);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Recognises an HRESULT of the form 0x8007xxxx and returns the Win32 code xxxx.
+        /// A zero Win32 code (success) is not treated as wrapped.
+        /// </summary>
+        private static bool TryGetWin32Code(int errorCode, out int win32Code)
+        {
+            const uint Win32HResultMask = 0xFFFF0000;
+            const uint Win32HResultPrefix = 0x80070000;
+
+            win32Code = errorCode & 0xFFFF;
+            if (((uint)errorCode & Win32HResultMask) == Win32HResultPrefix && win32Code != 0)
+            {
+                return true;
+            }
+
+            win32Code = 0;
+            return false;
+        }
+        #endregion
     }
 }
